The code that judges a downloaded reference document's age against its Date header is written out twice, once for the limit in a response entry and once for the max-stale hint. The rule for parsing the date and comparing it should be stated in one place so the two checks cannot drift apart. Which responses count as stale must stay exactly as it is today.

Both staleness checks do the same work. Each parses the date header with the invariant culture and RoundtripKind, converts the result to universal time, adds a number of seconds and asks whether the sum is earlier than DateTime.UtcNow. One takes the seconds from an entry split at the equals sign, the other from maxStale, which comes from the hints. The second copy even needs its own variable, date2, and a nested if to reach a single assignment. Anyone who adjusts how the date is read has to remember both spots, and forgetting one would make the two limits disagree about the same header.

The two copies are not quite interchangeable, and that decides the shape of the shared piece. The entry check assigns the comparison result outright, so it can turn the flag on or off, but it leaves the flag alone when the date does not parse. The hint check only ever turns the flag on. A plain bool would merge "not old" with "no usable date", and the entry check would then clear a flag it leaves untouched today. So I want a small private method, isOlderThan, returning a nullable bool, with null meaning the date is missing or unparsable. The entry check falls back to the current flag on null, and the hint check acts only on true.

I also consider parsing the date once near the top and keeping it in a local. That removes one parse, but the comparison would still be written twice, and the comparison is half of what I want stated once. Parsing a short header a second time costs nothing that matters next to a web request. The hint check keeps its guards in front of the call, so with maxStale at Int32.MaxValue or below zero the date is still not looked at there.

Take a Date 90 seconds in the past. With an entry value of 60, the present lines compute a moment 30 seconds ago and set isStale to true; the method returns true and the flag ends up the same. With a Date 10 seconds old and the same 60, both forms assign false, even if the flag was true on arrival. With no Date and the flag already true, the present parse fails and the flag stays true; the new form gets null and keeps true. For the hint, a limit of 0 and a Date 5 seconds old gives true either way, while a missing Date changes nothing.

Tests should pin the cases where the two callers differ: an entry limit clearing a flag that is already set, an unusable date preserving it, and the hint never clearing it. Since the method is private, they probably have to go through DownloadReference with a local test server that controls the headers. The signature that ScoreCalculator and ActiveDEMHelper call is untouched, so nothing else has to move.

@@ -239,11 +239,7 @@
                             {
                                 if (int.TryParse(entry.Split('=').Last(), out int seconds))
                                 {
-                                    if (DateTime.TryParse(response.Headers["date"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
-                                    {
-                                        var headerDate = date.ToUniversalTime();
-                                        isStale = (headerDate.AddSeconds(seconds) < DateTime.UtcNow);
-                                    }
+                                    isStale = isOlderThan(response, seconds) ?? isStale;
                                 }
                             }
                         }
@@ -255,13 +251,9 @@
                 // from the client side. The Int32.MaxValue default and negative values turn the
                 // test off, and it can only set the flag.
                 var maxStale = ParseHelper.ParseInt(hint["max-stale"].FirstOrDefault() ?? hint["maxstale"].FirstOrDefault(), Int32.MaxValue);
-                if (!isStale && maxStale < Int32.MaxValue && maxStale >= 0 && DateTime.TryParse(response.Headers["date"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date2))
-                {
-                    var headerDate = date2.ToUniversalTime();
-                    if (headerDate.AddSeconds(maxStale) < DateTime.UtcNow)
-                    {
-                        isStale = true;
-                    }
+                if (!isStale && maxStale < Int32.MaxValue && maxStale >= 0 && isOlderThan(response, maxStale) == true)
+                {
+                    isStale = true;
                 }
 
                 using (var stream = response.GetResponseStream())
@@ -279,6 +271,20 @@
         }
 
         /// <summary>
+        /// Tells whether the Date header of the response is more than the given number of seconds
+        /// old; null means that the header is missing or unparsable.
+        /// </summary>
+        private static bool? isOlderThan(WebResponse response, int seconds)
+        {
+            if (!DateTime.TryParse(response.Headers["date"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+            {
+                return null;
+            }
+
+            return date.ToUniversalTime().AddSeconds(seconds) < DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Only this instance's documents and placeholders are dropped; the static cache keeps its
         /// entries.
         /// </summary>
